The pool scene does avoidable work on its per-frame and tight-loop paths. Every frame, for the whole life of the scene, Update searches the hierarchy by name for the tile holder, and it keeps doing so after the ending has already played. The water fade looks up both water sprites by name several times on each of its roughly 143 passes, and it creates a new wait object on every pass. These paths should stop repeating scene searches and allocations. Gameplay, timing and the once-only ending must stay exactly as they are.

The cost that never stops is in Update. On every frame it calls GameObject.Find("fixed_tiles") and reads childCount. The tiles_check test comes second in the condition, so the scene-wide name search still runs on every frame after the ending has set the flag. Nothing else stops it, so this search runs for as long as the scene is loaded, including the whole time the end screen and its buttons are showing.

The second hot spot is the loop in clean(). Each pass calls GameObject.Find and GetComponent<tk2dSprite>() once in the while condition. Each pass then calls them twice more for water1, to read and write the alpha, and twice for water2. That makes five name searches per pass. The fade takes about 143 passes plus one final condition check, so it comes to roughly 715 searches and as many GetComponent calls. Each pass also allocates a new WaitForSeconds(0.01f), which puts one small garbage object per pass onto a loop that is meant to be a smooth visual fade.

Neither object changes identity while the scene runs. fixed_tiles is a fixed holder whose child count is the only thing that varies, and water1 and water2 are the same two sprites throughout the fade. Looking them up once gives the same results as looking them up each time. So I resolve fixed_tiles once in Start and keep its Transform in a private field next to randx, randy and tiles_check. I resolve the two sprites into locals at the top of the loop in clean().

I could store the water sprites in fields found in Start as well. But they are used only inside this one coroutine, and finding them after the 0.5 second wait keeps the lookup at the moment the fade actually starts, as the current code does. Locals keep the change contained. fixed_tiles does need a field, because Update has no other place to keep anything between frames.

In Update I also want the tiles_check test to short-circuit before touching the transform. Once the flag is set, Update returns right away, and each frame costs only a bool test. Before the ending, it now reads childCount from the cached Transform instead of searching the scene. The body of the ending block stays as it is. Its Find calls run exactly once per scene load, so they are not a hot path, and touching them would only add risk. The block still sets tiles_check = true at its end, so the once-only behaviour holds.

The WaitForSeconds object can be created once before the loop and yielded on every pass. Unity reads its duration each time it is yielded, so reusing one instance waits 0.01 seconds per pass, just as the fresh instances did. The loop body keeps rebuilding the colour as white with the reduced alpha, so the existing comment about tints being replaced stays true. The doc comment's statement that the loop ends on water1's alpha alone also still holds.

Take the fade with the water starting at alpha 1. Today the first pass does five Find calls and five GetComponent calls, sets both alphas to 0.993 and allocates one wait object. By the time water1 reaches alpha at or below 0 after about 143 passes, there have been about 715 searches and 143 allocations. With the new lines there are two Find and two GetComponent calls in total and one wait object, and the alphas step through 0.993, 0.986 and so on exactly as before. For Update, take a frame after the fourth tile has landed and the ending has played. Today it runs one Find and one childCount read. Now it runs a single bool test and returns.

There is one edge case about order. Today, if fixed_tiles were missing or inactive, Update would throw a NullReferenceException on every frame. With the lookup in Start, the exception moves into Start. I place the lookup after the GameManager resets, so the counters and flags are still cleared first, but in that broken case the floating-item tweens after it would not start. The scene probably always contains fixed_tiles, since the ending depends on it, so this only changes how an already broken scene fails. Start always runs before the first Update, so the field is set before it is read. s2_col and s2_drag reach this component through its public entry points such as sponge2_out and rotate2. None of those signatures or behaviours change.

Some comments need mending. The Start summary should say that it also resolves the tile holder. The Update summary should say the check goes through the cached Transform and returns early once the ending has played, while keeping the warning about removing the flag. The fields' summary should cover the new Transform.

A test should check three things. The ending still fires exactly once when fixed_tiles reaches four children, and not again on later frames. The water fade still takes about 143 passes and ends with both sprites at or below zero alpha. Neither GameObject.Find nor the creation of a wait object happens inside the per-frame or per-pass paths any more.

@@ -16,6 +16,8 @@
 	/// Both walkers start through Invoke with zero delay, and each then keeps itself moving through
 	/// its own oncomplete chain. The GameManager fields and tiles_check are reset here, so a reload
 	/// through home or replay starts with a tile_count of zero and with the ending not yet played.
+	/// The fixed_tiles holder is also found here, once, so the per-frame check in Update does not
+	/// have to search the scene by name.
 	/// </summary>
 	void Start()
 	{
@@ -39,6 +41,9 @@
 		GameManager.Instance.check4 = false;
 		GameManager.Instance.check5 = false;
 		GameManager.Instance.check6 = false;
+
+		// Resolved once after the resets above. Update reads only this Transform on each frame.
+		fixedTiles = GameObject.Find ("fixed_tiles").transform;
 
 		// Each item ping-pongs for 12 seconds each way, with delays of 0.1 or 0.3 seconds so
 		// neighbouring items do not move in step. Some tweens pass only x or only y, so those
@@ -93,13 +98,18 @@
 	IEnumerator clean()
 	{
 		yield return new WaitForSeconds (0.5f);
-		while(GameObject.Find("water1").GetComponent<tk2dSprite>().color.a > 0)
+		// Both sprites are looked up once when the fade starts, not on every pass, and one wait
+		// object is reused for every pass instead of allocating a new one each time.
+		tk2dSprite water1 = GameObject.Find("water1").GetComponent<tk2dSprite>();
+		tk2dSprite water2 = GameObject.Find("water2").GetComponent<tk2dSprite>();
+		WaitForSeconds step = new WaitForSeconds(0.01f);
+		while(water1.color.a > 0)
 		{
 			// The colour is rebuilt as white each time, so any tint on the water sprites is
 			// replaced and only the alpha carries over.
-			GameObject.Find("water1").GetComponent<tk2dSprite>().color = new Color(1,1,1, GameObject.Find("water1").GetComponent<tk2dSprite>().color.a -0.007f);
-			GameObject.Find("water2").GetComponent<tk2dSprite>().color = new Color(1,1,1, GameObject.Find("water2").GetComponent<tk2dSprite>().color.a -0.007f);
-			yield return new WaitForSeconds(0.01f);
+			water1.color = new Color(1,1,1, water1.color.a -0.007f);
+			water2.color = new Color(1,1,1, water2.color.a -0.007f);
+			yield return step;
 		}
 
 		Debug.Log ("A");
@@ -531,13 +541,18 @@
 	}
 
 	/// <summary>
-	/// Update checks every frame for four children under fixed_tiles. tiles_check makes the ending
-	/// run only once per scene load. Removing that flag would restart all of these tweens and
-	/// sounds on every frame once the fourth tile is in place.
+	/// Update checks every frame for four children under fixed_tiles, through the Transform found
+	/// once in Start. tiles_check makes the ending run only once per scene load, and once it is set
+	/// Update returns straight away, so later frames cost only that flag test. Removing that flag
+	/// would restart all of these tweens and sounds on every frame once the fourth tile is in place.
 	/// </summary>
 	void Update()
 	{
-		if(GameObject.Find("fixed_tiles").transform.childCount == 4 && !tiles_check)
+		if(tiles_check)
+		{
+			return;
+		}
+		if(fixedTiles.childCount == 4)
 		{
 			Debug.Log("next..");
 			// The integer overload of Random.Range leaves out its upper bound, so one of voice1,
@@ -566,10 +581,12 @@
 
 	/// <summary>
 	/// randx and randy are set once in Start and read only by the item tweens there. tiles_check is
-	/// the once-only flag for the ending in Update.
+	/// the once-only flag for the ending in Update. fixedTiles is the tile holder found in Start,
+	/// whose child count Update watches.
 	/// </summary>
 	private float randx, randy;
 	private bool tiles_check;
+	private Transform fixedTiles;
 
 	/// <summary>
 	/// Arrow1 is the only arrow driven by LeftArrowEffect. The arrow is hidden and its tweens are
